The room table only answers questions asked with a guid. Code that knows a room by its path, or just by its file name such as Room_Cockpit, has to load the asset and walk its entries by hand to find the matching RoomID. The table should answer this itself: given a room's path or its file name without extension, return the guid, or directly the RoomID. An unknown room should log an error and give null. So should a name shared by several rooms, rather than silently picking one. Answers must follow changes to the table, and existing guid lookups must behave as before.

The table is a dictionary from guid to Element, and an Element carries a path and a RoomID. RoomIDPath ends in returning lElement.Path, so going from guid to path is one call. Nothing here goes the other way, even though the path sits right there in every entry.

That direction is clearly needed. The scene code in the host loads the RoomIDTable asset itself, compares the file name without extension of each element's Path with an id, and then passes the matching key to RoomIDTable.RoomID. That is a reverse lookup written outside the class that owns the data, and it has to know how the table holds its keys and values. Any second caller would have to repeat it.

Take one entry with guid "a1" and path "Assets/Rooms/Room_Cockpit.prefab". Today RoomIDPath("a1") gives that path, but RoomIDPath("Room_Cockpit") treats the name as a guid, finds no entry, logs "RoomIDTable: Cannot find room ID data for guid." and returns null. With the new lookups, RoomIDGuid("Room_Cockpit") and RoomIDGuid("Assets/Rooms/Room_Cockpit.prefab") both return "a1", and RoomIDByRoom with either string returns the RoomID stored under "a1".

I want both the full path and the bare name accepted, because they serve different callers. The name is what people type and what the host compares; the path is what remains usable when two rooms in different folders share a file name. One method taking either is simpler than two parallel ones, since a path with a folder or an extension does not normally look like a bare name. If an entry's path has neither, both keys are the same string for the same guid, and that must not count as a clash.

Ambiguity is the real design question. A hand-written scan naturally takes the first match, and the first match depends on the order of the dictionary, which nobody should rely on. Suppose "a1" has "Assets/Rooms/Room_Cockpit.prefab" and "b2" has "Assets/Old/Room_Cockpit.prefab". Returning either guid for "Room_Cockpit" is a guess, and a wrong RoomID would probably surface much later as a strange ship layout. I prefer to log that the room fits more than one guid and return null. The two full paths still resolve to "a1" and "b2" respectively.

For the mechanism, I could scan the entries on every call, but spotting a shared name means never stopping at the first hit, so each lookup would walk the whole table. A small index from room string to guid does that walk once and records ambiguity as it goes. I hold null as the value for a key that fits several guids. That keeps an unknown room, where the key is missing, apart from an ambiguous one, where the key exists with null, so the two get different messages. A third room with the same name compares its guid with null, differs, and leaves the key at null.

The index must never outlive the data it came from. The setter of the indexer writes straight to IDTable, and Clear sets m_RoomIDTable to null, so both have to drop the index. The setter accepts a null value that reads back as absent; after such a store the rebuilt index skips the entry, and the room can no longer be found by path or name either. Overwriting "a1" with a different path likewise makes the old name unknown and the new one known.

There is a third route: the table is a serialized field, so the inspector can change it without touching the indexer. Unity calls OnValidate when a serialized value is changed in the editor, so dropping the index there covers that case. Whether this particular inspector extension always triggers it still has to be checked in the editor. In a built player the asset is not edited that way, so there the indexer and Clear are the routes that matter.

The index field itself gets System.NonSerialized. It is derived data and has no place in the asset, so the stored format stays as it is and existing RoomIDTable assets load unchanged. The build fills a local dictionary and assigns the field only at the end, so an exception part way through cannot leave a half-filled index that later calls would trust.

Building it means enumerating RoomIDDictionary as KeyValuePair<string, Element>. The class derives from UDictionary<string, Element>, which as a dictionary type should enumerate such pairs, but that is the one library assumption worth confirming with a compile. Enumeration goes through the IDTable property, not the field, so a table that has just been cleared yields an empty index and not a null reference.

Some entries offer nothing to search by: a null Element, or one with an empty path. Those are skipped. A path ending in a slash has an empty file name, so empty keys are ignored as well. An empty or null argument is reported as an unknown room before the dictionary is consulted, because TryGetValue throws on a null key. Matching is exact and case sensitive, just like the == comparison the host uses, so "room_cockpit" does not find "Room_Cockpit".

Error handling follows what is already here: a missing asset logs "RoomIDTable: Cannot find RoomIDTable asset." and gives null, and an unknown room logs its own message and gives null. RoomIDByRoom adds no second message when the guid lookup has failed, since that has already been logged. It then hands the guid to the existing RoomID method, so the RoomID comes from the same place as for callers who hold a guid. None of the existing public signatures change, so the field code and tests that call RoomID with a guid keep what they get now. The header comment speaks only of guid lookups, so it needs a sentence or two about the other direction. I leave the host's own scan alone; moving it over would be a separate decision, because it would also change what happens for shared names.

Tests should pin down that name and path both return "a1" for the single entry, that the shared name gives null while both full paths still work, and that an entry whose path is plainly "Room_Cockpit" is not treated as clashing with itself. They should also look a room up, then store a new Element under the same guid and look again, and do the same after Clear and after storing null. Those last cases matter most, since a stale index is the one new way this class could give a wrong answer.

@@ -5,7 +5,12 @@
  * which returns false without logging for an unknown guid. The indexer returns null for a null or
  * absent guid and refuses to store under a null guid. The IDTable property recreates the
  * dictionary after Clear has set it to null.
+ *
+ * Rooms can also be found the other way round, by path or by file name without extension, through
+ * an index that is built on first use and dropped whenever the table changes. An unknown room, or
+ * one that fits more than one guid, logs an error and gives null.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using UnityEngine;
 
@@ -16,6 +21,13 @@
     private RoomIDDictionary m_RoomIDTable = new RoomIDDictionary();
     
     /// <summary>
+    /// Guids by room path and by room file name; null until needed. A key that fits more than one
+    /// guid holds null.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<string, string> m_GuidsByRoom;
+    
+    /// <summary>
     /// Cached asset; it stays null when loading fails, so the load is retried on the next access.
     /// </summary>
     private static RoomIDTable m_RoomIDTableAsset;
@@ -57,6 +69,41 @@
         return lElement.Path;
     }
     
+    /// <summary>
+    /// Finds the guid of a room from its full path or from its file name without extension. The
+    /// match is case sensitive.
+    /// </summary>
+    public static string RoomIDGuid(string lRoom) {
+        if(MetaTableAsset == null) {
+            Debug.LogError("RoomIDTable: Cannot find RoomIDTable asset.");
+            return null;
+        }
+        
+        string lGuid = null;
+        if(string.IsNullOrEmpty(lRoom) || !MetaTableAsset.GuidsByRoom.TryGetValue(lRoom, out lGuid)) {
+            Debug.LogError("RoomIDTable: Cannot find guid for room.");
+            return null;
+        }
+        if(lGuid == null) {
+            // Picking one of them would be a guess; the full path tells them apart.
+            Debug.LogError("RoomIDTable: Room \"" + lRoom + "\" fits more than one guid.");
+            return null;
+        }
+        return lGuid;
+    }
+    
+    /// <summary>
+    /// Finds the RoomID of a room from its full path or from its file name without extension.
+    /// </summary>
+    public static RoomID RoomIDByRoom(string lRoom) {
+        string lGuid = RoomIDGuid(lRoom);
+        if(lGuid == null) {
+            // Already logged.
+            return null;
+        }
+        return RoomID(lGuid);
+    }
+    
     public static RoomID RoomID(string lGuid) {
         if(MetaTableAsset == null) {
             Debug.LogError("RoomIDTable: Cannot find RoomIDTable asset.");
@@ -75,6 +122,38 @@
     [System.Serializable] 
     private class RoomIDDictionary : AdvancedInspector.UDictionary<string, Element> {}
     
+    private Dictionary<string, string> GuidsByRoom {
+        get {
+            if(m_GuidsByRoom == null) {
+                Dictionary<string, string> lGuids = new Dictionary<string, string>();
+                foreach(KeyValuePair<string, Element> lEntry in IDTable) {
+                    if(lEntry.Value == null || string.IsNullOrEmpty(lEntry.Value.Path)) {
+                        // Nothing to find this entry by.
+                        continue;
+                    }
+                    string lPath = lEntry.Value.Path;
+                    AddRoomKey(lGuids, lPath, lEntry.Key);
+                    AddRoomKey(lGuids, System.IO.Path.GetFileNameWithoutExtension(lPath), lEntry.Key);
+                }
+                m_GuidsByRoom = lGuids;
+            }
+            return m_GuidsByRoom;
+        }
+    }
+    
+    private static void AddRoomKey(Dictionary<string, string> lGuids, string lRoom, string lGuid) {
+        if(string.IsNullOrEmpty(lRoom)) {
+            return;
+        }
+        string lKnownGuid;
+        if(lGuids.TryGetValue(lRoom, out lKnownGuid) && lKnownGuid != lGuid) {
+            // Shared by several rooms; once null, the key stays null.
+            lGuids[lRoom] = null;
+            return;
+        }
+        lGuids[lRoom] = lGuid;
+    }
+    
     /// <summary>
     /// Every indexer access goes through this property, so a cleared table behaves as empty instead
     /// of throwing.
@@ -88,6 +167,12 @@
     
     public void Clear() {
         m_RoomIDTable = null;
+        m_GuidsByRoom = null;
+    }
+    
+    private void OnValidate() {
+        // The inspector changes the table without going through the indexer.
+        m_GuidsByRoom = null;
     }
     
     public Element this[string lGuid] {
@@ -110,6 +195,7 @@
             // Overwrites any existing entry for the guid; a null value is accepted and reads back
             // as absent.
             IDTable[lGuid] = value;
+            m_GuidsByRoom = null;
         }
     }
 
